While the active variant is being set, the ArcMap status bar says nothing about it. The only text the command puts there is the finished message, written once the function has returned. If a later run fails, nothing takes that earlier message away, so the bar can still claim success. Please have the status bar show the existing progress message with a percentage during the run, or the message alone when the function declares no steps. Success should still end with the finished text, a failed run should leave the pane empty, and cancelling the input dialog should leave it untouched.

At present the status bar is written in exactly one place in OnClick: after functionSetActiveVariant.Execute(inputObject) returns, pane 0 gets DlgMessageFunctionFinished formatted with the dialog title. Everything before that point goes to the progressor alone. Its message is set once, its MaxCount comes from ProgressSteps, and the ProgressUpdate delegate does nothing but assign progressor.Count. A user whose eye is on the ArcMap frame rather than on the progressor window gets no sign that anything is under way.

The second half of the gap is the failure path. The finished text is written only when Execute returns, and the finally block does nothing except hide the progressor. So if one run succeeds and the next one throws, nothing in this method replaces what the first run wrote. Unless ArcMap happens to overwrite the pane in between, it still says the function has finished, right after an error dialog has said otherwise.

Both halves have the same cure: the pane has to follow the run from start to end. When the run starts I write ProgressMessageSetActiveVariant with a percentage of zero, which also displaces any old finished text. Each count update then refreshes the percentage, success replaces it with the finished text as today, and a failure empties it. I reuse the localized message the progressor already shows, so no new resource text is needed; the percentage is only digits and a sign in brackets.

The count needed for this already arrives in the ProgressUpdate delegate, so that is the natural place to hook in. I keep progressor.Count = count first and call the status bar helper after it, so the progressor gets its count exactly as before. The alternative would be to drive the progress bar control that ArcMap's status bar offers, but that would be a second bar next to the progressor and would need its own show and hide handling. Text in the pane the command already uses is the smaller step.

The arithmetic is count * 100L / steps, clamped to the range from 0 to 100. I write the factor 100 as a long so the multiplication cannot overflow for large counts. The clamp matters because I cannot be certain that every function reports counts strictly within its ProgressSteps; one update too many should read 100%, not 112%. If the step total is zero or negative, a percentage has no meaning and the division would fail on zero, so in that case the message appears without one.

Take a function with 8 steps that reports count 3. Today the delegate sets progressor.Count to 3 and the pane keeps whatever it held. With the new lines the progressor still gets 3, and the pane reads the progress message followed by (37%), since 300 / 8 in whole numbers is 37. If Execute then throws, the pane today still holds its old text, while afterwards the finally block empties it.

Now take 400 steps. Counts 0 to 3 all come to 0%, and count 4 is the first to give 1%. Writing to the status bar is a COM call, so repeating the same text for every count is wasted work. I therefore remember the last progress text in _statusBarText and skip the call when the new text equals it. Comparing the finished string rather than the number also covers the case without steps, where the bare message is written once and never again.

That same field tells me who owns the pane. It is null when this command has no progress text standing there. Success writes the finished text and then resets the field to null; the clearing helper returns at once when it finds null. The finally block can thus call it on every exit without a separate success flag: after success it leaves the finished text alone, after a cancel it finds nothing to clear, and after a failure it empties the pane.

Cancelling deserves a deliberate choice. I could blank the pane as soon as the command is clicked, but a user who opens the input dialog and closes it again has changed nothing, and the pane may hold a finished text that is still true or a message from another part of ArcMap. So I write nothing until the input object exists and the progressor is on screen.

Order matters in the failure path too. The catch blocks show their error message before finally runs, so the last percentage stays on the bar while the dialog is open. I find that acceptable, even useful, because it shows how far the run got. In finally I hide the progressor before I clear the pane, so that trouble with the status bar cannot leave the progressor window standing. The clearing helper resets the field before it writes, so a failed write does not carry over into the next run.

One risk remains: an exception from the status bar inside the delegate would travel up through Execute and probably end the function early. The call is the same set_Message on the same pane that the command already relies on for its finished text, and _application is already used just before it for the progressor's parent window, so I see no reason to swallow errors around it. The menus add this command by its ProgID, Baseline.CommandSetActiveVariant, which stays as it is, so they are unaffected.

A test needs an application stub that records status bar writes, plus a function whose counts can be scripted. It should pin down the sequence for 8 steps, with 0% first and the finished text last, and a single write for repeated counts within one percent. A count above the total should read 100%, and a total of zero should give the bare message. It should also check that a throwing function ends with an empty pane and that a cancelled dialog produces no write at all.

@@ -2,8 +2,9 @@
  * Lets the user choose the active variant from ArcMap. Enabled follows the state of the Baseline
  * extension. After the start-function check, OnClick gets input from FunctionSetActiveVariantUI
  * and, if the user submits it, runs FunctionSetActiveVariant behind a progressor that receives
- * only count updates. Completion is reported on the ArcMap status bar rather than in a dialog, and
- * every outcome is logged through the BaselineSystem singleton.
+ * only count updates. The ArcMap status bar follows the same run: it shows the progress message
+ * with a percentage, then the finished text, or nothing if the run fails. Completion is reported
+ * there rather than in a dialog, and every outcome is logged through the BaselineSystem singleton.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +29,21 @@
     public sealed class CommandSetActiveVariant : BaseCommand
 	{
         /// <summary>
-        /// Set in OnCreate; Enabled, the progressor's parent window and the status bar message in
-        /// OnClick all read it.
+        /// Set in OnCreate; Enabled, the progressor's parent window and the status bar texts all
+        /// read it.
         /// </summary>
         private IApplication _application;
+
+        /// <summary>
+        /// Pane of the ArcMap status bar that shows the state of a run.
+        /// </summary>
+        private const int StatusBarPane = 0;
+
+        /// <summary>
+        /// Progress text this command currently has on the status bar; null when there is none, so
+        /// also after the finished text has replaced it.
+        /// </summary>
+        private string _statusBarText;
 
 		#region COM Registration Function(s)
 		[ComRegisterFunction()]
@@ -97,6 +109,44 @@
 			}
 		}
 
+        #region Status Bar Methods
+        /// <summary>
+        /// Shows the progress message on the status bar, with a percentage if the function
+        /// declares any steps.
+        /// </summary>
+        /// <param name="count">Steps done so far</param>
+        /// <param name="steps">Total number of steps</param>
+        private void ShowStatusBarProgress(int count, long steps)
+        {
+            string message = Localization.Baseline_UI.ProgressMessageSetActiveVariant;
+            if (steps > 0)
+            {
+                // Counts outside the declared steps are held within 0 and 100 percent.
+                long percentage = Math.Max(0L, Math.Min(100L, count * 100L / steps));
+                message = string.Format("{0} ({1}%)", message, percentage);
+            }
+
+            // Several counts can give the same percentage; the pane is written only on a change.
+            if (message == _statusBarText)
+                return;
+
+            _application.StatusBar.set_Message(StatusBarPane, message);
+            _statusBarText = message;
+        }
+
+        /// <summary>
+        /// Empties the status bar pane if it still holds a progress text of this command.
+        /// </summary>
+        private void ClearStatusBarProgress()
+        {
+            if (_statusBarText == null)
+                return;
+
+            _statusBarText = null;
+            _application.StatusBar.set_Message(StatusBarPane, string.Empty);
+        }
+        #endregion
+
         #region Overridden Class Methods
         /// <summary>
         /// Occurs when this command is created
@@ -175,12 +225,22 @@
                     progressor.MaxCount = functionSetActiveVariant.ProgressSteps;
                     progressor.Show(new ApplicationWindow(_application.hWnd));
 
-                    functionSetActiveVariant.ProgressUpdate = new BaselineFunction.ProgressHandler(delegate(int count) { progressor.Count = count; });
+                    // The first text also replaces a finished text left by an earlier run.
+                    long progressSteps = functionSetActiveVariant.ProgressSteps;
+                    ShowStatusBarProgress(0, progressSteps);
+
+                    functionSetActiveVariant.ProgressUpdate = new BaselineFunction.ProgressHandler(delegate(int count)
+                    {
+                        progressor.Count = count;
+                        ShowStatusBarProgress(count, progressSteps);
+                    });
                     functionSetActiveVariant.Execute(inputObject);
 
-                    // Pane 0 of the ArcMap status bar gets the finished text; this line is reached
-                    // only when Execute returns without throwing.
-                    _application.StatusBar.set_Message(0, string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgSelectActiveVariant_Title));  
+                    // The finished text replaces the progress text; this line is reached only when
+                    // Execute returns without throwing. Resetting the field keeps the finally
+                    // block from clearing the finished text.
+                    _application.StatusBar.set_Message(StatusBarPane, string.Format(Localization.Baseline_UI.DlgMessageFunctionFinished, Localization.Baseline_UI.DlgSelectActiveVariant_Title));
+                    _statusBarText = null;
                 }
                 else
                 {
@@ -225,6 +285,10 @@
                 // Runs on every exit, hiding the progressor if Execute threw after it was shown.
                 if (progressor != null)
                     progressor.Hide();
+
+                // Only a failed run still has a progress text here; after a cancel or a success
+                // the status bar is left as it is.
+                ClearStatusBarProgress();
             }
         }
         #endregion
